The p-led four-place float swizzles stop after the names that begin p1. Every name beginning pp is missing, so 2f._ppff(7f) does not compile, although the three-place 2f._ppf(7f) does. The naming scheme promises that the letters alone decide the vector, and this hole breaks the promise for exactly one prefix. Please make _ppff, _ppf0, _ppf1, _ppfp, _pp0f, _pp1f and _pppf work like their neighbours, with one shared argument in every p slot. Existing names must keep their results, and the comments should say which combinations callers can expect.

The header comment sets out a small language: f puts the receiver in a slot, 0 and 1 put those constants, and p puts the second argument, with every p slot in one vector getting the same value. A caller who has learned that rule composes a name from the letters and expects it to exist. The problem is that for one prefix in the four-place region it does not.

The p-led four-place group opens with _pfff, whose summary says every method takes the argument because x comes from it. At the other end, the last method before the region closes is _p1pf. In the f, 0, 1, p order the group uses, the names with p in second place should come after it, and nothing does. The three-place region, by contrast, ends with _ppf, which returns the argument in x and y and the receiver in z. So the pattern is supported at three places and breaks off at four.

What a caller gets today depends on how they react. Writing 2f._ppff(7f) is a plain compile error, which is at least loud. The quieter trap is falling back on the three-place name: Unity converts a Vector3 to a Vector4 implicitly and sets w to 0, so assigning 2f._ppf(7f) to a Vector4 gives (7, 7, 2, 0). That is right for someone who wanted _ppf0 and wrong for someone who wanted w to be 1 or the receiver, and nothing warns them.

The set to supply follows from the rule. After pp there are two free slots with four letters each, which makes sixteen names, and nine of those contain no f. A name with no f would ignore the receiver, so it has no business being an extension on float. That leaves seven: _ppff, _ppf0, _ppf1, _ppfp, _pp0f, _pp1f and _pppf. It is the same shape as the run that ends in _p1pf, only with the argument in y instead of 1.

I considered building these from _ppf by passing its result to a Vector4 with a chosen w. It would save nothing, because each body is already a single constructor call, and it would contradict the header, which says the methods never call one another. It would also not help _pp0f or _pp1f, where z is a constant. Direct constructor calls with the components spelled in the order of the name are the clearest form, and a reader can check each one against its own name.

A second option would be separate values for the p slots, since a name with three of them might suggest three parameters. The header rules that out: every p slot in a vector gets the same value. _ppf and _p1pf both repeat extraParameter rather than taking a second argument, so _pppf takes one float and uses it three times. I put that in a comment on _pppf, because that is the name where the wrong guess is most tempting.

With the new methods, 2f._ppff(7f) compiles and gives (7, 7, 2, 2). For a mixed case, 3f._ppfp(5f) gives (5, 5, 3, 5), with the receiver alone in z. 4f._pppf(9f) gives (9, 9, 9, 4). The existing neighbour is untouched: 2f._p1pf(3f) still gives (3, 1, 3, 2), because its return line stays as it is and the new methods only follow it.

The comments need to carry the contract, since an unstated rule is probably how a hole like this goes unnoticed. The header should say that every two-, three- and four-letter combination with at least one f has a method, and why the others are left out. The summary on _pfff should give the order of the second letter, so the pp names are expected at the end. The comment on _ppf can point onward with 1f._ppf0(0.5f), which gives (0.5, 0.5, 1, 0). The header claim covers the whole class, so it is worth checking by enumeration and not by eye.

Compatibility is simple. These are purely additional names, so code that compiles now should bind to the same methods as before. The one risk is a clash if some other part of the program already defines an extension on float with one of these names to work around the hole; that still has to be checked, though the result would be a compile error and not a changed value.

A test should use a receiver and an argument that differ from each other and from 0 and 1, otherwise swapped slots go undetected. Four distinct values such as 2 and 7 beside the constants pin down each of the seven names completely. Better still is a reflective test that generates all names of two to four letters containing f, looks up each method, and compares every component with the letter in that position. That verifies the header's claim and would catch any future gap or transposed slot.

@@ -4,7 +4,9 @@
  * each name spell the components in order: f puts the receiver there, 0 and 1 put those constants,
  * and p puts the second argument. Only names containing p take that extra float, and every p slot
  * in one vector gets the same value. The methods keep no state and never call one another, so they
- * can be used in any order, and each returns a new vector value.
+ * can be used in any order, and each returns a new vector value. Every combination of two, three
+ * or four of these letters that contains at least one f has a method; combinations without f are
+ * left out on purpose, because they would ignore the receiver.
  */
 using UnityEngine; 
 
@@ -370,7 +372,7 @@
         public static Vector3 _ppf(this float i, float extraParameter)
         {
             // The argument fills x and y and the receiver only z, so 1f._ppf(0.5f) gives (0.5,
-            // 0.5, 1).
+            // 0.5, 1). A fourth letter adds w, so 1f._ppf0(0.5f) gives (0.5, 0.5, 1, 0).
             return new Vector3(extraParameter, extraParameter, i);
         }
         #endregion
@@ -1291,7 +1293,8 @@
 
         /// <summary>
         /// The p-led four-place group starts here, and every method in it takes the argument
-        /// because x comes from it; 3f._pfff(8f) gives (8, 3, 3, 3).
+        /// because x comes from it; 3f._pfff(8f) gives (8, 3, 3, 3). The second letter steps
+        /// through f, 0, 1, p, so the names starting pp close the group.
         /// </summary>
         public static Vector4 _pfff(this float i, float extraParameter)
         {
@@ -1488,6 +1491,55 @@
             // 2f._p1pf(3f) gives (3, 1, 3, 2).
             return new Vector4(extraParameter, 1f, extraParameter, i);
         }
+
+
+        /// <summary>
+        /// Names starting pp put the one argument in both x and y, so 2f._ppff(7f) gives (7, 7, 2,
+        /// 2).
+        /// </summary>
+        public static Vector4 _ppff(this float i, float extraParameter)
+        {
+            return new Vector4(extraParameter, extraParameter, i, i);
+        }
+
+
+        public static Vector4 _ppf0(this float i, float extraParameter)
+        {
+            return new Vector4(extraParameter, extraParameter, i, 0f);
+        }
+
+
+        public static Vector4 _ppf1(this float i, float extraParameter)
+        {
+            return new Vector4(extraParameter, extraParameter, i, 1f);
+        }
+
+
+        public static Vector4 _ppfp(this float i, float extraParameter)
+        {
+            // The receiver appears only in z, so 3f._ppfp(5f) gives (5, 5, 3, 5).
+            return new Vector4(extraParameter, extraParameter, i, extraParameter);
+        }
+
+
+        public static Vector4 _pp0f(this float i, float extraParameter)
+        {
+            return new Vector4(extraParameter, extraParameter, 0f, i);
+        }
+
+
+        public static Vector4 _pp1f(this float i, float extraParameter)
+        {
+            return new Vector4(extraParameter, extraParameter, 1f, i);
+        }
+
+
+        public static Vector4 _pppf(this float i, float extraParameter)
+        {
+            // Three p letters still mean one argument, used for x, y and z, so 4f._pppf(9f) gives
+            // (9, 9, 9, 4). This is the last p-led method.
+            return new Vector4(extraParameter, extraParameter, extraParameter, i);
+        }
         #endregion
     }
 }
